Adding the active Excel workbook to the file pool ignores unsaved changes. The user edits a sheet, runs the command, and the pool gets the older state from disk with no hint that the edits are missing. The pool command should save pending changes first, as attaching already does.

If the changes cannot be written, because the workbook is open read-only or saving fails, the user should get a message saying so, and nothing should be added. Attaching should behave the same way in that case instead of failing with an error. Workbooks without pending changes must work as before.

The pool command and the attach command both hand a path to the rest of the program, and a path only stands for what is on disk. Attach takes that seriously: when the workbook's Saved property is false it calls Save before going further. AddToFilePool does not. It checks that Path is non-empty and then passes workbook.FullName on, and its own comment says that it does not look at unsaved changes. So the same open workbook can yield its current content through one command and an outdated one through the other.

A concrete case shows it. Take a workbook stored as C:\Data\Plan.xlsx, where a cell held 10 at the last save and the user has since typed 25. Path is C:\Data, so the check passes, and FullName goes to the pool while the file still contains 10. Saved is false at that moment, but nothing asks for it. With the new lines the workbook is saved first, the file contains 25, and the same FullName is then handed on.

The silence is what makes this worth fixing. There is no message and no exception, and the user sees 25 on screen and has every reason to believe that this is what went into the pool. The mistake would surface only when somebody opens the pooled file later.

The smallest cure would be to copy Attach's Saved test and Save call into AddToFilePool. I don't want to stop there, because that Save call has a weakness of its own. It stands unguarded in Attach, so if Excel refuses to write the file, the interop layer raises a COMException that leaves the method. Copying the call would bring that failure to a command that today completes in the same situation, merely with old content.

I therefore put the saving into one private method, SavePendingChanges, which takes the workbook and returns whether the file on disk is current. It returns true at once if Saved is true, reports and returns false for a read-only workbook, and otherwise saves and turns a COMException into a message and false. Both commands call it and return when it says false. The rule that the file must match the screen then lives in one place, and the two commands cannot drift apart on it again.

The read-only case gets its own test ahead of Save. What Excel does when asked to save such a workbook probably depends on its alert settings, from an error to an offer to store a copy, and I would rather not depend on that. Checking ReadOnly gives a predictable result and allows a more helpful message, namely to save the workbook under another name and try again. The test comes after the Saved test, so a read-only workbook without changes is still accepted by both commands.

I considered warning the user and adding the old file anyway. That would keep the command working for read-only workbooks with changes, but it would still put content into the pool that differs from the screen, which is the very fault. Refusing has a cost I accept: a workbook with volatile formulas can count as changed right after opening, so a read-only one of that sort is now turned away until it is saved as a copy. The message tells the user exactly that.

For the failing save I catch COMException and nothing wider. It is how Excel's refusals arrive through interop, for instance when the target cannot be written, and System.Runtime.InteropServices belongs to the standard library the plugin already leans on. A programming error of another type should still come through rather than be reported as a problem with saving. One limit remains: if something cancels the save without raising an error, the method still returns true, just as Attach goes on today after a Save that returns normally.

I deliberately leave the entry condition of AddToFilePool alone. Its test on Path stays, and I add no check that the file exists. A workbook opened from a web location can have a FullName that is not a file system path, and an existence check would turn away something the command passes on today. Whether the pool can use such a name has to be checked elsewhere and is a separate question. A never-saved workbook has an empty Path, so it is still stopped before any saving, and Save never gets to pick a location for it.

Order matters inside both commands. The save has to come after the test for a stored workbook and before FullName is handed on. In Attach it stays where the present Save call is, ahead of the choice of target type, so an attachment to a worksheet is still prepared after the file is current. For a saved workbook Attach runs exactly as now, since the new method does nothing but return true.

Callers need no change. The add-in module calls Attach with its three actions and AddToFilePool without arguments, and uses no return value from either, so the signatures can stay as they are. What users notice is that the pool command now saves their workbook, and that two new messages exist. Those are in German like the existing ones and carry the plain caption Microsoft Office Add-In.

Several comments would become false and have to follow. The header describes AddToFilePool as needing only a non-empty Path, and the remark above the Path test says that the method saves nothing. Both should state the new rule, while still recording the one difference that remains, the missing existence check. The public method also deserves a summary, because saving the user's file is a side effect that someone reading the signature would not expect.

A test with a substituted workbook should pin down four cases for the pool command. With Saved true, Save is not called and the name is handed on. With Saved false and ReadOnly false, Save is called once, before the hand-over. With Saved false and ReadOnly true, Save is not called and nothing is handed on. With Save throwing a COMException, nothing is handed on and no exception escapes. The last two are worth repeating for Attach. The message boxes probably make this awkward to automate, so those cases may have to be walked through by hand in Excel.

@@ -3,8 +3,9 @@
  * file either to AttachToElvobexProject or to the base AddToFilePool(string). Both entry points
  * first read ActiveWindow inside a try block, where an exception means no window is open and a
  * message box is shown. They then read ActiveWorkbook and return silently when it is null. Attach
- * requires the file to exist on disk and saves pending changes. AddToFilePool only requires a
- * non-empty Path.
+ * requires the file to exist on disk, AddToFilePool only requires a non-empty Path. Both write
+ * pending changes through SavePendingChanges before the file is handed on, and hand on nothing
+ * when the changes cannot be written.
  */
 using AddinExpress.MSO;
 using MELTETIX.Common.Infrastructure;
@@ -41,6 +42,10 @@
         /// Attaches the active workbook as saved on disk, pointing at the active worksheet, as
         /// WordPlugin and PowerPointPlugin attach their documents.
         /// </summary>
+        /// <remarks>
+        /// Pending changes are saved first. If they cannot be saved, the user is told and nothing
+        /// is attached.
+        /// </remarks>
         public void Attach(AttachAction attachAction)
         {
             try
@@ -70,10 +75,10 @@
             }
 
             // Pending changes are written first, so the file that is handed on matches what the
-            // user currently sees.
-            if (!workbook.Saved)
+            // user currently sees. If that is not possible, the user has already been told.
+            if (!SavePendingChanges(workbook))
             {
-                workbook.Save();
+                return;
             }
 
             AttachmentTargetType targetType = AttachmentTargetType.Document;
@@ -94,6 +99,13 @@
                 String.Empty, true, true);
         }
 
+        /// <summary>
+        /// Adds the file of the active workbook to the file pool.
+        /// </summary>
+        /// <remarks>
+        /// Pending changes are saved first, so the pool receives what the user currently sees. If
+        /// they cannot be saved, the user is told and nothing is added.
+        /// </remarks>
         public void AddToFilePool()
         {
             try
@@ -113,13 +125,58 @@
             }
 
             // Only a non-empty Path is required here. Unlike Attach, this method does not check
-            // that the file exists, does not look at unsaved changes and saves nothing.
+            // that the file exists. A workbook that was never saved has an empty Path and is
+            // rejected before anything is written.
             if (String.IsNullOrWhiteSpace(workbook.Path))
             {
                 MessageBox.Show("Die Excel Mappe wurde noch nicht gespeichert. Bitte speichern Sie die Mappe und wenden Sie den Befehl anschließend erneut an.", "Microsoft Office Add-In für Elvobex Manager");
                 return;
             }
+
+            // The pool takes the file from disk, so pending changes have to be in it by now.
+            if (!SavePendingChanges(workbook))
+            {
+                return;
+            }
+
             AddToFilePool(workbook.FullName);
+        }
+
+        /// <summary>
+        /// Writes the pending changes of a workbook that already has a file, and shows a message
+        /// box when that is not possible.
+        /// </summary>
+        /// <param name="workbook">The workbook whose file is about to be handed on.</param>
+        /// <returns>
+        /// True if there was nothing to save or the changes were saved, false if the file on disk
+        /// is still older than the open workbook.
+        /// </returns>
+        private bool SavePendingChanges(OfficeExcel.Workbook workbook)
+        {
+            if (workbook.Saved)
+            {
+                return true;
+            }
+
+            // Changes in a read-only workbook cannot go back into its own file. This is checked
+            // before saving, so the outcome does not depend on how Excel reacts to the attempt.
+            if (workbook.ReadOnly)
+            {
+                MessageBox.Show("Die Excel Mappe ist schreibgeschützt geöffnet und enthält nicht gespeicherte Änderungen. Bitte speichern Sie die Mappe unter einem anderen Namen und wenden Sie den Befehl anschließend erneut an.", "Microsoft Office Add-In");
+                return false;
+            }
+
+            try
+            {
+                workbook.Save();
+            }
+            catch (COMException)
+            {
+                // Excel reports a refused or failed save this way.
+                MessageBox.Show("Die Änderungen an der Excel Mappe konnten nicht gespeichert werden. Bitte speichern Sie die Mappe und wenden Sie den Befehl anschließend erneut an.", "Microsoft Office Add-In");
+                return false;
+            }
+            return true;
         }
 
         public override bool Initialize()
